Speech speed and volume sent to the cloud service can fall outside their intended ranges. The clamping of the Pitch-derived speed and the Rate-derived volume is skipped whenever the computed value is exactly zero, so a Pitch of -9 sends a speed of 0 and a Rate of -20 sends a volume of 0. Both are far below the advertised lower bounds of 30 and 50 and likely produce rejected requests or silent playback. Every Pitch and Rate should map into the documented ranges, with no special hole at zero.

SynthesizeAsync turns two request properties into the integers the cloud client expects. Speed is computed as (Pitch - 1) * 10 + 100, and volume as Rate * 5 + 100. Each is then clamped, to 30..300 for speed and 50..150 for volume, cast to int and passed to _client.SynthesizeAsync together with the voice and the text.

The clamping is wrapped in a guard, `if (speed != 0d)` and `if (volume != 0d)`. Only when the computed value is non-zero do the lower and upper checks run. A value that lands exactly on zero skips both checks and goes to the service as 0.

Zero is not a harmless sentinel here. With these formulas the neutral inputs never produce it: Pitch 1 gives 100 and Rate 0 gives 100. Zero comes only from one specific out-of-range input on each side: Pitch -9, where (-10) * 10 + 100 = 0, and Rate -20, where -100 + 100 = 0. So the guard does not preserve a "use the service default" meaning. It punches a one-value hole in the lower bound. The existing comment says Rate sets the volume within 50 to 150, and a volume of 0 breaks that promise.

Take Rate -12 today. The volume is 40, which is non-zero, so it is raised to 50 as the comment describes. Rate -20 is a more extreme request for a quieter voice, but it gives 0, skips the clamp and is sent as 0. That is the opposite of what the neighbouring input produces. Pitch behaves the same way: Pitch -8 gives 10 and becomes 30, while Pitch -9 gives 0 and stays 0. Depending on the service, 0 is either rejected, so nothing is spoken, or treated literally as silence or a stalled voice. Neither matches what the bounds intend.

The fix is to clamp unconditionally. I could simply delete the two `!= 0d` guards and leave the nested ifs in place. But the two blocks are identical apart from their numbers, and the duplicated structure is what let the same mistake sit in both. I want the mapping in one place with the bounds named, so the ranges in the comments and in the code cannot drift apart.

I will add two small internal static methods, MapPitchToSpeed and MapRateToVolume. Each keeps the existing linear formula and returns the clamped value as an int. Both share a private ClampToRange helper that returns the lower bound when the value is below it, the upper bound when above it, and the value itself otherwise. The bounds become private constants next to the other fields: MinSpeed 30, MaxSpeed 300, MinVolume 50, MaxVolume 150. The literal numbers then appear only once.

Making the helpers static and internal rather than private lets them be exercised directly by tests in the same assembly or a friend assembly, without a cloud client, audio device or network. That matters because the bug lives purely in arithmetic and is easy to pin down in isolation.

I take the parameters as double. Today's expressions subtract and multiply Pitch and Rate with double literals, so the properties are already numeric types that convert implicitly to double; decimal would not have compiled against those literals. Passing them into a double parameter therefore compiles for whatever numeric type they are. I keep the final cast to int exactly as it is, truncating as before, so every value that was already inside the range maps to the same integer it does now. The client call still receives two ints in the same argument positions.

I considered Math.Clamp, or Math.Min and Math.Max. Math.Clamp depends on the target framework, and this project uses NAudio, which is commonly paired with older frameworks. The Min/Max route would need a new `using System;` for a three-line comparison. A tiny local helper avoids both questions and reads the same as the existing if-chains.

With the new code, Pitch -9 maps to 30 and Rate -20 maps to 50. Pitch 25 still gives 340 clamped to 300, Rate 4 still gives 120, and Rate -12 still gives 40 raised to 50. Pitch 1 still gives 100. The only observable difference for callers is that the two former zero cases now land on the lower bound, which is what the service and the comments expect.

The comments above the mapping have to be updated alongside. The speed comment today mentions only the upper clamp, and both comments describe behaviour that was quietly false at zero. I will state the full range for speed as well as volume and include the zero-producing inputs as examples, so the next reader sees that zero is clamped like any other out-of-range value. The header comment at the top of the file, which says Pitch and Rate are mapped to integer speed and volume, stays accurate.

Nothing else in SynthesizeAsync needs to move. The text-length bookkeeping, the audio fetch, the stored wave format and the playback call all operate on the client's output and do not depend on how speed and volume were derived. Speak, Authenticate, ValidateSessionAsync and GetVoicesAsync are untouched, and the constructor the streaming setup calls with a user and key keeps its signature.

A test should check MapPitchToSpeed at -9 (30), -8 (30), 1 (100), 21 (300) and 25 (300). It should check MapRateToVolume at -20 (50), -12 (50), -10 (50), 0 (100), 4 (120), 10 (150) and 30 (150). Together these cover both exact boundaries of volume, the exact upper boundary of speed, the former zero hole, and an in-range value on each side. It would also be worth asserting that a fractional pitch such as 1.55 still truncates to 105, so the int conversion does not change unnoticed.

@@ -18,6 +18,11 @@
     private readonly string _credentialId;
     private readonly string _credentialSecret;
     private readonly WelderiaCloudClient _client;
+
+    private const double MinSpeed = 30d;
+    private const double MaxSpeed = 300d;
+    private const double MinVolume = 50d;
+    private const double MaxVolume = 150d;
 
     public WelderiaCloudSpeaker(string credentialId, string credentialSecret)
     {
@@ -59,41 +64,17 @@
     internal async Task SynthesizeAsync(SpeechItem request)
     {
         var voice = request.VoiceSource as VoiceInfo;
-        // Pitch sets the speed: Pitch 1 gives 100, and Pitch 25 gives 340, which is clamped to
-        // 300.
-        var speed = (request.Pitch - 1d) * 10d + 100d;
-        if (speed != 0d)
-        {
-            if (speed < 30d)
-            {
-                speed = 30d;
-            }
+        // Pitch sets the speed within 30 to 300: Pitch 1 gives 100, Pitch 25 gives 340, which is
+        // clamped to 300, and Pitch -9 gives 0, which is raised to 30.
+        var speed = MapPitchToSpeed(request.Pitch);
 
-            if (speed > 300d)
-            {
-                speed = 300d;
-            }
-        }
-
-        // Rate sets the volume within 50 to 150: Rate 4 gives 120, and Rate -12 gives 40, which is
-        // raised to 50.
-        var volume = request.Rate * 5d + 100d;
-        if (volume != 0d)
-        {
-            if (volume < 50d)
-            {
-                volume = 50d;
-            }
-
-            if (volume > 150d)
-            {
-                volume = 150d;
-            }
-        }
+        // Rate sets the volume within 50 to 150: Rate 4 gives 120, Rate -12 gives 40, which is
+        // raised to 50, and Rate -20 gives 0, which is raised to 50 as well.
+        var volume = MapRateToVolume(request.Rate);
 
         request.TextLength = request.Text.Length;
 
-        var outputStream = await _client.SynthesizeAsync(voice, request.Text, (int)speed, (int)volume);
+        var outputStream = await _client.SynthesizeAsync(voice, request.Text, speed, volume);
 
         var outData = outputStream.ToArray();
 
@@ -118,6 +99,20 @@
         outputStream.Dispose();
     }
 
+    internal static int MapPitchToSpeed(double pitch)
+    {
+        // Every computed speed, including 0, is kept within the service range.
+        var speed = (pitch - 1d) * 10d + 100d;
+        return (int)ClampToRange(speed, MinSpeed, MaxSpeed);
+    }
+
+    internal static int MapRateToVolume(double rate)
+    {
+        // Every computed volume, including 0, is kept within the service range.
+        var volume = rate * 5d + 100d;
+        return (int)ClampToRange(volume, MinVolume, MaxVolume);
+    }
+
     internal static WelderiaCloudClient CreateClient()
     {
         return new WelderiaCloudClient();
@@ -128,4 +123,19 @@
         // Blocks the caller, and faults surface wrapped in an AggregateException.
         task.Wait();
     }
+
+    private static double ClampToRange(double value, double min, double max)
+    {
+        if (value < min)
+        {
+            return min;
+        }
+
+        if (value > max)
+        {
+            return max;
+        }
+
+        return value;
+    }
 }
